The toggles on this component act on every change, so switching one on and then off again runs its action twice. A designer who pulses a toggle from an animation to play one sound or emit one burst gets a second one when the toggle drops back, and has to leave it on and remember which way it points next time. Please let a component be set so that its toggles act only when they are switched on, and can be reset without side effects. This should be opt-in, because existing scenes may depend on both directions firing.

Each toggle in Update is compared with its remembered value by a plain inequality. When they differ, the matching method on particleAndSoundAnimator is called with the paired index, and the remembered value is brought up to date. The inequality says nothing about direction, so false to true and true to false are treated the same. The header comment says as much: switching on and switching off each fire once.

That is convenient when a single toggle is flipped once per event, but awkward when it is used as a pulse. Take playSound with sounds enabled and lastPlaySound false. Setting it to true calls PlaySound(playSoundIndex), and returning it to false a few frames later calls PlaySound with the same index again. One intended sound becomes two. The stop toggles show it less, since stopping twice is probably harmless, but emitParticle, playSound and playAnimation visibly repeat.

I want a per-component option that makes the off direction silent. A public bool fits, because the toggles themselves are public fields and this one can then be set in the inspector beside them. I call it fireOnlyWhenSwitchedOn and leave it false by default. A component saved before the field exists has no value for it and so gets false, which keeps both directions firing.

The tempting form is to add the direction to the outer condition, so that a block is entered only when the toggle changed and is now true. That is wrong here, because the remembered value is updated inside the same block. With emitParticle going true, false, true, the first step sets lastEmitParticle to true, the false step would be skipped entirely, and the last step would compare true with true and do nothing. The toggle would work once and then go dead.

So the outer comparison stays as it is, and only the call goes behind a second condition. The remembered value is still assigned on every change, whether or not the call is made. The check is a small method, ShouldFire, which takes the current toggle value and returns true if it is on or if the option is off. It is only asked after a change has been found, so a true value there always means the toggle was just switched on. With nine toggles, one shared method keeps the rule in one place.

I also considered folding the comparison and the assignment into a helper with a ref parameter, which would shorten Update. It would move the assignment ahead of the call, though. Today, if a call throws, the remembered value stays old and the same change is attempted again on the next Update. I would rather not alter that as a side effect, so the order of call first, assignment second remains.

With the option on, emitParticle going false, true, false, true over separate frames gives EmitParticle calls at the first and third changes and none at the second, so two in total, where the present lines give three. With the option off, ShouldFire returns true for either value, and all three calls happen as now. A toggle that is already true at the first Update still fires once in both modes, since its remembered value begins as false and the change is towards on.

The sound toggles need a closer look because their comparisons sit inside the soundsEnabled check. While sounds are disabled their remembered values are left alone, so a pending difference is dealt with when sounds come back. Suppose playSound and lastPlaySound are both true, sounds are disabled, and playSound is then switched off. On re-enabling, the present lines call PlaySound. With the option on, the difference is still noticed and lastPlaySound becomes false, but nothing plays. A toggle switched on during the silence and left on still plays afterwards in either mode.

Three comments would stop being accurate. The header says both directions fire, the example above the first comparison says going back to false calls EmitParticle again, and the sound comment says a toggle made while disabled fires once sounds are enabled. Each needs wording that allows for the option. The example is also the right place to say that the remembered value moves on regardless, since that is the detail a later reader might be tempted to simplify away.

A test should pin down the repeated pulse above all: on, off, on with an Update between steps must yield two calls with the option set and three without it, for every one of the nine toggles. It should also cover the sound case where playSound is switched off while sounds are disabled, checking that re-enabling is silent with the option and plays without it. One limit remains in both modes: a toggle that goes on and off again between two Update calls is never seen, because only the values at each Update are compared.

@@ -1,14 +1,18 @@
 /*
  * Turns bool toggles into calls on the ParticleAndSoundAnimator of the same GameObject. Update
  * compares each bool with its last value and, on any change, calls the matching method with the
- * paired index. Switching on and switching off therefore each fire once. Every index defaults to
- * -1, which makes the animator act on all elements.
+ * paired index. Switching on and switching off therefore each fire once, unless
+ * fireOnlyWhenSwitchedOn is set, which leaves switching off without effect. Every index defaults
+ * to -1, which makes the animator act on all elements.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ParticleAndSoundAnimatorControl : MonoBehaviour
 {
+	// When set, a toggle acts only on going from false to true. Going back to false just resets it.
+	public bool fireOnlyWhenSwitchedOn = false;
+	
 	public bool emitParticle;
 	public float emitParticleIndex = -1;
 	private bool lastEmitParticle;
@@ -69,6 +73,12 @@
 	{
 	}
 	
+	// Asked only after a toggle has changed, so a true value means that it was just switched on.
+	private bool ShouldFire(bool toggle)
+	{
+		return toggle || !fireOnlyWhenSwitchedOn;
+	}
+	
     public void SetSoundsEnabled(object[] @params)
     {
         soundsEnabled = (bool)@params[0];
@@ -82,64 +92,92 @@
     void Update()
 	{
 		// Example: emitParticle going from false to true calls EmitParticle once, and going back
-		// to false calls it again.
+		// to false calls it again, unless fireOnlyWhenSwitchedOn is set. The last value is updated
+		// either way, so that the next switch to true is noticed.
 		if (emitParticle != lastEmitParticle)
 		{
-			particleAndSoundAnimator.EmitParticle(emitParticleIndex);
+			if (ShouldFire(emitParticle))
+			{
+				particleAndSoundAnimator.EmitParticle(emitParticleIndex);
+			}
 			lastEmitParticle = emitParticle;
 		}
 		
 		if (clearParticle != lastClearParticle)
 		{
-			particleAndSoundAnimator.ClearParticle(clearParticleIndex);
+			if (ShouldFire(clearParticle))
+			{
+				particleAndSoundAnimator.ClearParticle(clearParticleIndex);
+			}
 			lastClearParticle = clearParticle;
 		}
 		
 		if (emitParticleSystem != lastEmitParticleSystem)
 		{
-			particleAndSoundAnimator.EmitParticleSystem(emitParticleSystemIndex);
+			if (ShouldFire(emitParticleSystem))
+			{
+				particleAndSoundAnimator.EmitParticleSystem(emitParticleSystemIndex);
+			}
 			lastEmitParticleSystem = emitParticleSystem;
 		}
 		
 		if (stopParticleSystem != lastStopParticleSystem)
 		{
-			particleAndSoundAnimator.StopParticleSystem(stopParticleSystemIndex);
+			if (ShouldFire(stopParticleSystem))
+			{
+				particleAndSoundAnimator.StopParticleSystem(stopParticleSystemIndex);
+			}
 			lastStopParticleSystem = stopParticleSystem;
 		}
 		
 		if (clearParticleSystem != lastClearParticleSystem)
 		{
-			particleAndSoundAnimator.ClearParticleSystem(clearParticleSystemIndex);
+			if (ShouldFire(clearParticleSystem))
+			{
+				particleAndSoundAnimator.ClearParticleSystem(clearParticleSystemIndex);
+			}
 			lastClearParticleSystem = clearParticleSystem;
 		}
 		
 		// While sounds are disabled the last values are not updated, so a toggle made in the
-		// meantime fires once sounds are enabled. The animator checks its own soundsEnabled flag
+		// meantime is handled once sounds are enabled. The animator checks its own soundsEnabled flag
 		// too, so both must be true for a sound to play.
 		if (soundsEnabled)
 		{
 			if (playSound != lastPlaySound)
 			{
-				particleAndSoundAnimator.PlaySound(playSoundIndex);
+				if (ShouldFire(playSound))
+				{
+					particleAndSoundAnimator.PlaySound(playSoundIndex);
+				}
 				lastPlaySound = playSound;
 			}
 			
 			if (stopSound != lastStopSound)
 			{
-				particleAndSoundAnimator.StopSound(stopSoundIndex);
+				if (ShouldFire(stopSound))
+				{
+					particleAndSoundAnimator.StopSound(stopSoundIndex);
+				}
 				lastStopSound = stopSound;
 			}
 		}
 		
 		if (playAnimation != lastPlayAnimation)
 		{
-			particleAndSoundAnimator.PlayAnimation(playAnimationIndex);
+			if (ShouldFire(playAnimation))
+			{
+				particleAndSoundAnimator.PlayAnimation(playAnimationIndex);
+			}
 			lastPlayAnimation = playAnimation;
 		}
 		
 		if (stopAnimation != lastStopAnimation)
 		{
-			particleAndSoundAnimator.StopAnimation(stopAnimationIndex);
+			if (ShouldFire(stopAnimation))
+			{
+				particleAndSoundAnimator.StopAnimation(stopAnimationIndex);
+			}
 			lastStopAnimation = stopAnimation;
 		}	
 	}
